Fetching the branch's items or its customs-declared imports from eTIMS always brings back everything since 2016, even when only a few entries are new since the last fetch. Callers should be able to ask, for both lists, only for what has changed since a moment they give, read as Kenyan time. A moment before 2016 should mean the whole history. The existing calls without a date must keep returning the full lists, so that current users notice nothing.

Both KenyaGetItemsDetails and KenyaGetImportItemsDetails go through SelectItemList, which takes only the path of the call. The body it posts carries tin, bhfId and a lastReqDt fixed at "20160101000000". That field is how eTIMS is told from when changes are wanted, and the helper's own summary says it asks for every change since eTIMS began. So the service can already narrow the answer, but nobody outside the helper has a way to use it. Each refresh transfers and rebuilds the whole list, and the cost grows with the branch's item register and its import declarations.

I want the moment to travel from the public methods down to the request. Each public method gets a sibling of the same name that takes a DateTime, and the form without arguments hands on the 2016 start. I prefer this to giving the existing methods an optional parameter: that would change their signature, which breaks already compiled callers and any place that passes the method as a delegate without arguments. Filtering the rows after they arrive is no alternative, because the full list would still be transferred, and nothing in the mapping reads a change date from a row.

The format of lastReqDt has to stay exactly what it is now: fourteen digits, year to second. I format with yyyyMMddHHmmss and the invariant culture, because a workstation whose culture uses another calendar would otherwise write a different year. With the start held as 1 January 2016 at midnight, the form without a date produces "20160101000000", the same text as the present literal, so its request body is unchanged.

Take a user who last fetched on 5 March 2024 at 14:30. Today the only possible request says "20160101000000" and asks for the entire history. With the new form, new DateTime(2024, 3, 5, 14, 30, 0) goes out as "20240305143000". If a caller has no earlier fetch and passes default(DateTime), plain formatting would give "00010101000000", a year that eTIMS may well refuse. I therefore raise anything earlier than the start to the start, and that caller gets the full history.

Two things remain with the caller. The value is sent as given, with no time zone conversion, so the summaries say that it is Kenyan time; a UTC value would reach three hours too far back and only repeat some rows, while a clock ahead of Kenya could miss some. The caller also has to remember when it last fetched, since the helper stores nothing. When nothing has changed, eTIMS probably answers with a result code other than "000", and the existing check already turns that into an empty array, hence an empty collection. That suits a narrowed request without further handling.

A test should pin down the posted lastReqDt for four cases: no date, a date after the start, the start itself and a date before it. It should do so for both the items and the imports path, and run once under a culture with a non-Gregorian calendar. The helper creates its WebClient itself, so such a test probably needs a small local HTTP endpoint behind the configured connection URL. The mapping of rows to InvEntity is the same code for both forms, so one check per list that the form without a date still fills the same fields is enough.

@@ -12,8 +12,17 @@
         /// </summary>
         public ObservableCollection<InvEntity> KenyaGetItemsDetails()
         {
+            return KenyaGetItemsDetails(EtimsStart);
+        }
+
+        /// <summary>
+        /// Only those of the branch's items that changed in eTIMS since the given moment (Kenyan time),
+        /// filled as in the full list; a moment before eTIMS began gives all of them.
+        /// </summary>
+        public ObservableCollection<InvEntity> KenyaGetItemsDetails(System.DateTime changedSince)
+        {
             var items = new ObservableCollection<InvEntity>();
-            foreach (var row in SelectItemList("/items/selectItems"))
+            foreach (var row in SelectItemList("/items/selectItems", changedSince))
                 items.Add(new InvEntity { PartNumber = (string)row["itemCd"], Desc = (string)row["itemNm"], BarCode = (string)row["bcd"],
                     StockUnit = (string)row["qtyUnitCd"], SellUnit = (string)row["qtyUnitCd"], KenyaItemClassificationCode = (string)row["itemClsCd"], AddInfo = (string)row["addInfo"] });
             return items;
@@ -25,16 +34,30 @@
         /// </summary>
         public ObservableCollection<InvEntity> KenyaGetImportItemsDetails()
         {
+            return KenyaGetImportItemsDetails(EtimsStart);
+        }
+
+        /// <summary>
+        /// Only those of the branch's imported items that changed in eTIMS since the given moment (Kenyan time),
+        /// filled as in the full list; a moment before eTIMS began gives all of them.
+        /// </summary>
+        public ObservableCollection<InvEntity> KenyaGetImportItemsDetails(System.DateTime changedSince)
+        {
             var items = new ObservableCollection<InvEntity>();
-            foreach (var row in SelectItemList("/imports/selectImportItems"))
+            foreach (var row in SelectItemList("/imports/selectImportItems", changedSince))
                 items.Add(new InvEntity { PartNumber = (string)row["dclNo"] + "-" + (string)row["itemSeq"], Desc = (string)row["itemNm"], HSCode = (string)row["hsCd"],
                     StockUnit = (string)row["qtyUnitCd"], SellUnit = (string)row["qtyUnitCd"] });
             return items;
         }
 
-        /// <summary>The itemList of the eTIMS call's answer for every change since eTIMS began (lastReqDt 2016).</summary>
-        private Newtonsoft.Json.Linq.JArray SelectItemList(string call)
+        /// <summary>When eTIMS began: asking for the changes since then gives everything it holds.</summary>
+        private static readonly System.DateTime EtimsStart = new System.DateTime(2016, 1, 1);
+
+        /// <summary>The itemList of the eTIMS call's answer for every change since the given moment, at the earliest since eTIMS began.</summary>
+        private Newtonsoft.Json.Linq.JArray SelectItemList(string call, System.DateTime changedSince)
         {
+            var since = (changedSince < EtimsStart ? EtimsStart : changedSince)
+                .ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
             var link = Single<EFDRegisterConfigKenyaEntity>("SELECT TOP 1 strKenyaConnectionURL AS KenyaConnectionURL, strKenyaInvoicePIN AS KenyaInvoicePIN, strKenyaBranchId AS KenyaBranchId, strKenyaBasicAuthKey AS KenyaBasicAuthKey FROM tblEFDRegisterConfigKenya");
             using (var client = new System.Net.WebClient())
             {
@@ -43,7 +66,7 @@
                 client.Headers["bhfId"] = link.KenyaBranchId;
                 client.Headers["cmcKey"] = link.KenyaBasicAuthKey;
                 var answer = Newtonsoft.Json.Linq.JObject.Parse(client.UploadString(link.KenyaConnectionURL.TrimEnd('/') + call,
-                    Newtonsoft.Json.JsonConvert.SerializeObject(new { tin = link.KenyaInvoicePIN, bhfId = link.KenyaBranchId, lastReqDt = "20160101000000" })));
+                    Newtonsoft.Json.JsonConvert.SerializeObject(new { tin = link.KenyaInvoicePIN, bhfId = link.KenyaBranchId, lastReqDt = since })));
                 if ((string)answer["resultCd"] != "000" || answer["data"] == null || answer["data"]["itemList"] == null)
                     return new Newtonsoft.Json.Linq.JArray();
                 return (Newtonsoft.Json.Linq.JArray)answer["data"]["itemList"];
